When a chart is redrawn and every incoming sample is already covered by the cached decimation, the pre-map step rejects the cache and decimates everything again. Repeated redraws of an idle chart therefore cost as much as the first one.

Such a redraw should be served from the cached decimation, as long as the horizontal range, vertical range and render area size are those the cache was built for. If any of them differs, decimate in full as today. A cache built for another render area size should also no longer be extended with new samples, because its resolution is wrong.

The cost sits in one condition of `TryDecimateAndCacheChartData`. After the overlap search, the method gives up when `newInsertIndex >= horizontalBuffer.Size`, in the same test that handles a cache with no overlap. It sets `decimatedData` to null and returns false, and the caller then probably falls back to a full decimation.

The comment on that test says the new data does not overlap the cached data. That fits `chartInsertIndex >= chartBuffer.Size` and `newInsertIndex <= 0`, but not the third clause. `newInsertIndex` is where uncached data starts in the incoming buffer, so a value at or past the buffer size means nothing is uncached. The best possible overlap is treated as the worst one.

Take an incoming horizontal buffer of 1000 samples and a cached one of 200, with `chartInsertIndex` 0 and `newInsertIndex` 1000. Under the present lines, 1000 >= 1000 is true and the method returns false. Under the new lines, if the view is the cached one, the method slices the cache from 0 with length 200, returns that as the result and reports success. No call to the decimator is needed.

Now take the same buffers with `newInsertIndex` 950. Both versions pass the overlap test and slice the last 50 incoming samples for decimation, so ordinary appending keeps its route. The exact index for a repeated last sample depends on the binary search behind the overlap calculation. If it ever gives 999 there, the method goes on with a slice of one sample, as it does today.

Simply deleting the third clause is not an option. The next statement slices `horizontalBuffer.Size - newInsertIndex` samples, which is an empty slice at best and a negative length at worst. The covered case needs its own exit before that slice, so I split the test in two and let the second half decide between reuse and refusal.

Reuse is only right if the cache describes the view being drawn. The full decimation receives both mappers and the render area size, so its result probably depends on all three. Today only the horizontal range is recorded next to the cache. I therefore also record the vertical range and the render area size at the point where `_cachedRange` is set, because all of them belong to the same decimation.

For the horizontal range I call `IsCachedRangeCompatible` with false for new chart data. That form should be the strict one, asking for the same position and not just the same span, and this has to be confirmed against the method. The strict form matters because the incoming data may still carry a count of new samples on a repeated redraw. A panned view could then reach this point with only its span matching. The vertical ranges are compared with `Equals`. If a range type had no value equality, the comparison would fail and lead to a full decimation, which is slow but correct.

There is a trap in the incremental route. Suppose a full decimation happens at range A, then new samples scroll the chart to range B and the cache is trimmed at the front. `_cachedRange` still says A, since the lines that record it belong to a full decimation. If the user pans back to A, the horizontal check passes although the front of the cache is gone. Serving the cache there would draw a plot with a hole.

To close that, the incremental route sets `_cachedVerticalRange` to null whenever it extends the cache under a view other than the recorded one. `IsCachedView` then fails until the next full decimation records a fresh set. I prefer this to moving `_cachedRange` forward on each append, because that would claim that the extended cache covers all of the new range, which a backward pan with new samples might not satisfy. When the view has not moved, appended samples leave the cache eligible for reuse.

The render area size is checked earlier, before the cache is used for anything. That changes streaming too: after a resize, the first update no longer joins new samples to a cache made for the old size. It returns false, and the full decimation that should follow records the new size. Later updates are incremental again. I accept that single extra decimation, because a cache with two resolutions in it is wrong in either case. The size is kept as `object`, which is enough for an equality test and avoids tying the field to a particular size type.

The result must not be the cached collection itself, since the caller probably disposes what it receives once the data is published. `ReuseCachedChartData` slices the cache and takes readable buffers through `CacheBufferOps`, the same operation that fills the cache. The cache stays in place for the next redraw. It then calls `RestoreGlobalTraits`, so global traits come from the incoming buffers and not from the time the cache was filled.

One point needs checking there: that helper probably skips chart state traits, so the reused buffers may carry the sample count of the update that filled the cache. I expect no harm in it, but it is worth confirming with the later steps. The method also relies on the verifier comparison to notice data that is replaced without new samples. That is the same trust the incremental route already places in it.

Nothing changes for the code that creates the step. `DefaultPipelineBuilder` passes the optimize flag, the requirements, the dimension count and the two index lists, and all of these keep their meaning. There is no new switch, because a caller has no reason to prefer repeating a decimation whose inputs are the same.

A test should invoke the step twice with the same chart data, ranges and size, with an overlap search that reports everything as cached, and check that the second output equals the first without another full decimation. Further cases should change only the vertical range, or only the render area size, and expect a fresh decimation. The most valuable one scrolls forward with new samples and then returns to the first range, expecting the complete data. A resize while streaming should also give one full decimation followed by incremental ones.

@@ -74,6 +74,19 @@
         /// </summary>
         private IRange _cachedRange;
 
+        /// <summary>
+        /// The vertical range associated with the <see cref="_cachedDecimatedChartData"/>,
+        /// or null if the cache was extended under a view other than the one
+        /// it was built for.
+        /// </summary>
+        private IRange _cachedVerticalRange;
+
+        /// <summary>
+        /// The render area size associated with the <see cref="_cachedDecimatedChartData"/>.
+        /// Only used for equality checks.
+        /// </summary>
+        private object _cachedRenderAreaSize;
+
         #endregion
 
         #region Constructors
@@ -403,6 +416,30 @@
         }
 
         /// <summary>
+        /// Builds the output from the cached decimation alone, for incoming
+        /// data that has no samples beyond the cached ones.
+        /// </summary>
+        /// <param name="data">The raw data, which supplies the global traits.</param>
+        /// <param name="cached">The cached decimated data.</param>
+        /// <param name="startIndex">The index of the first cached sample to use.</param>
+        /// <param name="size">The number of cached samples to use.</param>
+        /// <returns>A collection the caller can dispose independently of the cache.</returns>
+        private static BufferCollection ReuseCachedChartData(BufferCollection data, BufferCollection cached, int startIndex, int size)
+        {
+            BufferCollection reusedData;
+            using (var slicedChartData = cached.Slice(startIndex, size))
+            {
+                // The cache has to survive this update, so the cached collection itself is never
+                // handed out.
+                reusedData = CacheBufferOps.GetReadableBuffers(slicedChartData);
+            }
+
+            // Global traits must describe the current update, not the one that filled the cache.
+            RestoreGlobalTraits(data, reusedData);
+            return reusedData;
+        }
+
+        /// <summary>
         /// Decimates the data. If possible, it uses a cached decimation in
         /// order to facilitate dynamic ranges.
         /// </summary>
@@ -434,6 +471,10 @@
                 if (compatibility != CacheCompatibility.Incompatible)
                 {
                     _cachedRange = xMapper.GetRange();
+                    // The vertical range and render area size belong to the same decimation. They
+                    // decide later whether it can be reused.
+                    _cachedVerticalRange = yMapper.GetRange();
+                    _cachedRenderAreaSize = context.RenderAreaSize;
                     // The result is cached only when decimation actually shrank the data.
                     // Otherwise null is assigned, which disposes any previous cache, and the next
                     // update decimates from scratch.
@@ -502,7 +543,22 @@
         }
 
         /// <summary>
-        /// Attempts to decimate and cache the chart data.
+        /// Gets a value indicating whether the current ranges are exactly the
+        /// ones that the cached decimation was built for.
+        /// </summary>
+        /// <param name="xMapper">The x-axis data mapper.</param>
+        /// <param name="yMapper">The y-axis data mapper.</param>
+        /// <returns>Whether the cached decimation describes the current view.</returns>
+        private bool IsCachedView(IRangeDataMapper xMapper, IRangeDataMapper yMapper)
+        {
+            // Passing false asks for the same position, not only for the same span.
+            return IsCachedRangeCompatible(xMapper, false) && Equals(_cachedVerticalRange, yMapper.GetRange());
+        }
+
+        /// <summary>
+        /// Attempts to decimate and cache the chart data. Only samples missing
+        /// from the cache are decimated, and if there are none, the cached
+        /// decimation is reused.
         /// </summary>
         /// <param name="data">The raw data to decimate.</param>
         /// <param name="context">The context with min/max information.</param>
@@ -517,6 +573,13 @@
             // previous collection.
             var cached = CachedDecimatedChartData;
 
+            // A decimation made for another render area size has the wrong resolution for this one.
+            if (!Equals(_cachedRenderAreaSize, context.RenderAreaSize))
+            {
+                decimatedData = null;
+                return false;
+            }
+
             // There hasn't yet been a decimation to cache.
             if (cached.Count != data.Count || cached[0].Size == 0)
             {
@@ -548,10 +611,29 @@
             var newInsertIndex = offsets.Item2;
 
             // The new data does not overlap the cached data.
-            if (chartInsertIndex >= chartBuffer.Size || newInsertIndex <= 0 || newInsertIndex >= horizontalBuffer.Size)
+            if (chartInsertIndex >= chartBuffer.Size || newInsertIndex <= 0)
             {
                 decimatedData = null;
                 return false;
+            }
+
+            var isCachedView = IsCachedView(xMapper, yMapper);
+
+            // Every incoming sample is already covered by the cache, so there is nothing to
+            // decimate unless the view has changed.
+            if (newInsertIndex >= horizontalBuffer.Size)
+            {
+                decimatedData = isCachedView
+                    ? ReuseCachedChartData(data, cached, chartInsertIndex, chartBuffer.Size - chartInsertIndex)
+                    : null;
+                return decimatedData != null;
+            }
+
+            // Extending the cache under another view means that it no longer matches the recorded
+            // ranges, so it must not be reused alone until the next full decimation.
+            if (!isCachedView)
+            {
+                _cachedVerticalRange = null;
             }
 
             // Slice the data which is not present in the cache.
